The folder browser treats network shares as second-class. The root listing hands out share entries whose disk identifier is the UNC path, but asking for a share's folder by disk identifier and relative path alone fails with "volume not found", because only a path starting with "//" reaches the SMB listing. A share path without a mount point is rejected too. Share listings come back unsorted. Share and root entries also lack the isCloudReparsePoint flag that local entries have. Shares should be browsable the same ways as local volumes, with the same keys and ordering.

FolderNodesJSON decides between its two branches using only thePath: a non-null path starting with "//" goes to the SMB listing, and everything else goes to the local branch. The local branch can rebuild a missing path, but only from an attached volume whose DiskIdentifier matches. RootFolderNodesJSON, however, gives each network volume the UNC path as its diskIdentifier, mountPoint and path. The header comment promises that a caller can pass an entry's values back in to descend. That holds for share entries only when the caller also passes the path. If it passes diskIdentifier and relativePath, the way the local branch invites, the request lands in the local branch. No attached volume has a "//" identifier, so the result is "volume not found".

The SMB branch has a second narrow point. It finds the share only by an exact match of UNCPath against theMountPoint. A request carrying just a "//" path, with no mount point, fails with "network volume not found: " followed by nothing, because the null mount point is concatenated into the message. The share is clearly identifiable from the path itself.

There are two smaller inconsistencies of the same kind. The SMB entries follow the key order of the dictionary that ItemsByNameInDirectory returns, while the local entries are sorted by title, so the same browser shows shares in arbitrary order. Local entries also carry isCloudReparsePoint, but root entries and SMB entries do not, so a consumer has to treat the key as optional.

Here is what I want. Routing stays path-first: a non-null path still decides exactly as today. A request without a path goes to the share listing when its mount point or disk identifier is a UNC path. The share lookup takes the mount point first, as today. Without a mount point it falls back to the disk identifier, and with neither it takes the share whose UNC path contains thePath, preferring the longest one. Whichever of path and relative path is missing is derived from the other and the share's UNC path. Both branches are sorted by title, and every entry of all three listings carries isCloudReparsePoint.

I move the SMB branch out into a private NetworkFolderNodesJSON rather than growing the already long if-branch. The dispatch in FolderNodesJSON then reads as one decision, a call and a null check. The sort moves below both branches into a small SortFolderNodesByTitle helper, using the same culture-sensitive String.Compare lambda as today, so local ordering does not change. Small static helpers, IsUNCPath, IsWithinUNCPath, NetworkPathForRelativePath and NetworkRelativePathForPath, keep the string handling in one place. FindNetworkVolume holds the lookup order. I considered sending every request whose disk identifier starts with "//" to the SMB branch even when a local path is given, but that would change the routing of existing requests. Keeping thePath authoritative is safer.

For building a path from a relative path, I avoid Strings.GetStringByAppendingPathComponent with the UNC root. Relative paths for shares start with "/", and I am not sure how that helper joins two rooted pieces. Instead I normalize backslashes to slashes and trim slashes from the relative path. An empty result means the share root itself; otherwise it becomes Strings.Slashed(UNCPath) plus the rest, the same form the existing child-path construction uses. The reverse direction strips the share root from the path and prefixes "/", so the share root maps to "/", the same relative path the root listing gives.

Containment in IsWithinUNCPath uses an ordinal prefix test on the UNC path with trailing slashes trimmed. The path must also end there or continue with "/", so "//nas/photos2" is not treated as inside "//nas/photos". Choosing the longest matching share handles nested shares. The exact-match comparisons stay case-sensitive Equals, because loosening that would quietly change which share an existing mount point selects.

Error behaviour needs care. When a mount point is given and no share matches, the lookup returns null just as before, and the message is still "network volume not found: " plus the mount point. If no mount point is given, the message names the disk identifier or path actually searched instead of an empty suffix. If neither a path nor a relative path is given, I reuse exactly the text and code -1 that the local branch returns for that case today, so a caller sees the same failure as before. A path outside the matched share with no relative path is rejected with that same error. Today that case would build child relative paths from a null value.

Entries from the share listing keep mountPoint equal to the matched UNCPath. When the match came through theMountPoint, that is the same string as before. A missing disk identifier is filled with the share's UNC path, which is what the root listing uses, instead of being written as null. This is a visible change for a request that passes a mount point but no disk identifier, and it is what makes such an entry usable for the next descent. isReparsePoint stays false and isCloudReparsePoint is added as false, because the SMB listing offers no reparse data.

Take the root listing's entry for a share at "//nas/photos": diskIdentifier, mountPoint and path "//nas/photos", relativePath "/". Suppose the caller asks for diskIdentifier "//nas/photos", relativePath "/2020" and no path. Today FolderNodesJSON goes to the local branch, finds no attached volume with that identifier, and returns null with "volume not found: //nas/photos". With the new routing the request goes to the share. If the caller also passed mountPoint "//nas/photos", the share is found through it; otherwise through the disk identifier. The directory becomes "//nas/photos/2020", and the children come back sorted by title, each with path "//nas/photos/2020/" plus the name.

Now take a request with only path "//nas/photos/2020/summer". Today matching against a null mount point fails with "network volume not found: ". Now the lookup picks "//nas/photos" by containment and derives relativePath "/2020/summer". The listing proceeds with that path unchanged, and the entries get diskIdentifier and mountPoint "//nas/photos".

The callers pass the query's disk identifier, mount point, relative path and path straight through and return the result or the error. Nothing in that contract changes: the signature, the null-plus-error convention and the local branch's behaviour all stay. I update the header comment, the RootFolderNodesJSON summary and the FolderNodesJSON summary, and the share-branch comment that said only the local branch sorts, because each of those becomes inaccurate.

Tests should pin down the following. Local routing is unchanged for a non-UNC path. A pathless request with a UNC disk identifier lists the share root for relativePath "/". A "/2020" relative path rebuilds "//nas/photos/2020". A path-only request picks the longest containing share and not a share whose name merely shares a prefix. An unknown mount point still yields "network volume not found: " plus that mount point. Share entries come back title-sorted, with isCloudReparsePoint false. Root entries of both kinds now carry the flag.

@@ -2,8 +2,9 @@
  * Builds JSON-ready dictionaries for a folder browser, summarizes stored activity errors, forwards
  * delegate callbacks and opens the database. The root and folder listings read the attached
  * volumes synchronously on the main queue. Every entry carries diskIdentifier, mountPoint,
- * relativePath, path, title, isDirectory and isReparsePoint, so a caller can pass an entry's
- * values back into FolderNodesJSON to descend one level. Failures come back as a null result, with
+ * relativePath, path, title, isDirectory, isReparsePoint and isCloudReparsePoint, so a caller can
+ * pass an entry's values back into FolderNodesJSON to descend one level, for network shares as
+ * well as local volumes, with or without its path. Failures come back as a null result, with
  * the reason in the ref FError.
  */
 using System;
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// Lists attached local volumes first and then network volumes. Each entry is rooted at
-		/// relativePath "/", and its path equals its mount point.
+		/// relativePath "/", its path equals its mount point, and isCloudReparsePoint is false.
 		/// </summary>
 		public List<Dictionary<string, object>> RootFolderNodesJSON(ref FError error) {
 			List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
@@ -98,6 +99,7 @@
 				dict["title"] = attachedVolume.VolumeName;
 				dict["isDirectory"] = true;
 				dict["isReparsePoint"] = false;
+				dict["isCloudReparsePoint"] = false;
 				ret.Add(dict);
 			}
 			// If listing the network volumes fails, the whole result is null and the local entries
@@ -117,6 +119,7 @@
 				dict["title"] = networkVolume.UNCPath.Replace('/', '\\');
 				dict["isDirectory"] = true;
 				dict["isReparsePoint"] = false;
+				dict["isCloudReparsePoint"] = false;
 				ret.Add(dict);
 			}
 			return ret;
@@ -124,65 +127,22 @@
 		
 		/// <summary>
 		/// Lists one directory's children through one of two branches: an SMB listing for "//"
-		/// paths, or a local listing for volume paths. The local branch can rebuild a missing path
-		/// from the disk identifier and relative path.
+		/// paths, or a local listing for volume paths. A request without a path goes to the SMB
+		/// branch when its mount point or disk identifier is a "//" path. Either branch can
+		/// rebuild a missing path from the disk identifier (or share) and relative path, and the
+		/// entries of both are sorted by title.
 		/// </summary>
 		public List<Dictionary<string, object>> FolderNodesJSON(string theDiskIdentifier, string theMountPoint, string theRelativePath, string thePath, ref FError error) {
 			List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
 			
-			// Network (UNC) paths arrive in forward-slash form ("//" prefix).
-			if (thePath != null && thePath.StartsWith("//")) {
-				List<NetworkVolume> networkVolumes = NetworkVolume.AllExisting(ref error);
-				if (networkVolumes == null) {
+			// Network (UNC) paths arrive in forward-slash form ("//" prefix). A request without a
+			// path also goes to a share when its mount point or disk identifier is a UNC path, as
+			// the root listing hands out for network volumes.
+			bool isNetworkRequest = thePath != null ? IsUNCPath(thePath) : (IsUNCPath(theMountPoint) || IsUNCPath(theDiskIdentifier));
+			if (isNetworkRequest) {
+				items = NetworkFolderNodesJSON(theDiskIdentifier, theMountPoint, theRelativePath, thePath, ref error);
+				if (items == null) {
 					return null;
-				}
-				NetworkVolume matchingNV = null;
-				foreach (NetworkVolume nv in networkVolumes) {
-					// The share is found by an exact string match of its UNC path against
-					// theMountPoint, not against thePath.
-					if (nv.UNCPath.Equals(theMountPoint)) {
-						matchingNV = nv;
-						break;
-					}
-				}
-				if (matchingNV == null) {
-					error = new FError(GetErrorDomain(), 1, "network volume not found: " + theMountPoint);
-					return null;
-				}
-				// Only fetch the password when one is stored.
-				string password = null;
-				if (matchingNV.HasPassword) {
-					Secret secret = Secret.ExistingPasswordForUNCPath(matchingNV.UNCPath, ref error);
-					if (secret == null) {
-						return null;
-					}
-					password = secret.StringValue;
-				}
-				// Opens the share rooted at "/" with the stored username and the optional
-				// password, then lists thePath inside it.
-				UNCItemFS fs = UNCItemFS.New("smb", matchingNV.UNCPath, "/", matchingNV.Username, password, ref error);
-				if (fs == null) {
-					return null;
-				}
-				Dictionary<string, Item> itemsByName = fs.ItemsByNameInDirectory(thePath, (OpDelegate)null, ref error);
-				if (itemsByName == null) {
-					return null;
-				}
-				// These entries follow the dictionary's key order; only the local branch sorts its
-				// results by title.
-				foreach (string childName in itemsByName.Keys) {
-					Item childItem = itemsByName[childName];
-					string childRelative = Strings.GetStringByAppendingPathComponent(theRelativePath, childName);
-					string childNormalizedPath = Strings.Slashed(thePath) + childName;
-					Dictionary<string,object> dict = new Dictionary<string, object>();
-					dict["diskIdentifier"] = theDiskIdentifier;
-					dict["mountPoint"] = theMountPoint;
-					dict["relativePath"] = childRelative;
-					dict["path"] = childNormalizedPath;
-					dict["title"] = childName;
-					dict["isDirectory"] = childItem.IsDirectory;
-					dict["isReparsePoint"] = false;
-					items.Add(dict);
 				}
 			} else {
 				// If caller only provided (diskIdentifier, relativePath), resolve the dir path locally.
@@ -276,12 +236,154 @@
 						items.Add(dict);
 					}
 				}
-				// Sorts the local entries by title with culture-sensitive String.Compare.
-				items.Sort((Dictionary<string, object> x, Dictionary<string, object> y) => {
-					return String.Compare(x["title"] as string, y["title"] as string);
-				});
-			}
+			}
+			// Entries from both branches are sorted by title with culture-sensitive String.Compare.
+			SortFolderNodesByTitle(items);
 			return items;
+		}
+
+		/// <summary>
+		/// Lists one directory of a network share over SMB. The share comes from
+		/// FindNetworkVolume. Without a path, the directory is rebuilt from the share's UNC path
+		/// and the relative path, for example "//nas/photos" and "/2020" giving
+		/// "//nas/photos/2020"; without a relative path, it is derived from a path inside the
+		/// share. The entries come back in the listing's key order; FolderNodesJSON sorts them.
+		/// </summary>
+		private List<Dictionary<string, object>> NetworkFolderNodesJSON(string theDiskIdentifier, string theMountPoint, string theRelativePath, string thePath, ref FError error) {
+			List<NetworkVolume> networkVolumes = NetworkVolume.AllExisting(ref error);
+			if (networkVolumes == null) {
+				return null;
+			}
+			NetworkVolume matchingNV = FindNetworkVolume(networkVolumes, theDiskIdentifier, theMountPoint, thePath);
+			if (matchingNV == null) {
+				string wanted = theMountPoint != null ? theMountPoint : (theDiskIdentifier != null ? theDiskIdentifier : thePath);
+				error = new FError(GetErrorDomain(), 1, "network volume not found: " + wanted);
+				return null;
+			}
+			// Resolve whichever of relative path and path is missing from the other one.
+			string relativePath = theRelativePath;
+			string dirPath = thePath;
+			if (relativePath == null) {
+				if (dirPath == null || !IsWithinUNCPath(dirPath, matchingNV.UNCPath)) {
+					error = new FError(GetErrorDomain(), -1, "invalid request: must provide either or disk identifier+relative path");
+					return null;
+				}
+				relativePath = NetworkRelativePathForPath(dirPath, matchingNV.UNCPath);
+			} else if (dirPath == null) {
+				dirPath = NetworkPathForRelativePath(matchingNV.UNCPath, relativePath);
+			}
+			// Only fetch the password when one is stored.
+			string password = null;
+			if (matchingNV.HasPassword) {
+				Secret secret = Secret.ExistingPasswordForUNCPath(matchingNV.UNCPath, ref error);
+				if (secret == null) {
+					return null;
+				}
+				password = secret.StringValue;
+			}
+			// Opens the share rooted at "/" with the stored username and the optional
+			// password, then lists dirPath inside it.
+			UNCItemFS fs = UNCItemFS.New("smb", matchingNV.UNCPath, "/", matchingNV.Username, password, ref error);
+			if (fs == null) {
+				return null;
+			}
+			Dictionary<string, Item> itemsByName = fs.ItemsByNameInDirectory(dirPath, (OpDelegate)null, ref error);
+			if (itemsByName == null) {
+				return null;
+			}
+			// A missing disk identifier is filled with the share's UNC path, as the root listing
+			// does, so every entry can be passed back in to descend further.
+			string diskIdentifier = theDiskIdentifier != null ? theDiskIdentifier : matchingNV.UNCPath;
+			List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+			foreach (string childName in itemsByName.Keys) {
+				Item childItem = itemsByName[childName];
+				Dictionary<string,object> dict = new Dictionary<string, object>();
+				dict["diskIdentifier"] = diskIdentifier;
+				dict["mountPoint"] = matchingNV.UNCPath;
+				dict["relativePath"] = Strings.GetStringByAppendingPathComponent(relativePath, childName);
+				dict["path"] = Strings.Slashed(dirPath) + childName;
+				dict["title"] = childName;
+				dict["isDirectory"] = childItem.IsDirectory;
+				// SMB listings carry no reparse information.
+				dict["isReparsePoint"] = false;
+				dict["isCloudReparsePoint"] = false;
+				items.Add(dict);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Picks the share a network request refers to: an exact match of its UNC path against the
+		/// mount point, or against the disk identifier when no mount point is given, or otherwise
+		/// the share with the longest UNC path that thePath lies inside.
+		/// </summary>
+		private static NetworkVolume FindNetworkVolume(List<NetworkVolume> theNetworkVolumes, string theDiskIdentifier, string theMountPoint, string thePath) {
+			string key = theMountPoint != null ? theMountPoint : theDiskIdentifier;
+			if (key != null) {
+				foreach (NetworkVolume nv in theNetworkVolumes) {
+					if (nv.UNCPath.Equals(key)) {
+						return nv;
+					}
+				}
+				return null;
+			}
+			if (thePath == null) {
+				return null;
+			}
+			NetworkVolume best = null;
+			foreach (NetworkVolume nv in theNetworkVolumes) {
+				if (IsWithinUNCPath(thePath, nv.UNCPath) && (best == null || nv.UNCPath.Length > best.UNCPath.Length)) {
+					best = nv;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True for paths in the forward-slash UNC form ("//server/share...") that the root
+		/// listing uses for network volumes.
+		/// </summary>
+		private static bool IsUNCPath(string thePath) {
+			return thePath != null && thePath.StartsWith("//");
+		}
+
+		/// <summary>
+		/// True when thePath is the share's UNC path itself or lies below it, so "//nas/photos2"
+		/// is not inside "//nas/photos".
+		/// </summary>
+		private static bool IsWithinUNCPath(string thePath, string theUNCPath) {
+			string root = theUNCPath.TrimEnd('/');
+			if (!thePath.StartsWith(root, StringComparison.Ordinal)) {
+				return false;
+			}
+			return thePath.Length == root.Length || thePath[root.Length] == '/';
+		}
+
+		/// <summary>
+		/// Joins a share's UNC path and a relative path; "/" (or an empty relative path) gives the
+		/// UNC path itself.
+		/// </summary>
+		private static string NetworkPathForRelativePath(string theUNCPath, string theRelativePath) {
+			string rest = theRelativePath.Replace('\\', '/').Trim('/');
+			if (rest.Length == 0) {
+				return theUNCPath;
+			}
+			return Strings.Slashed(theUNCPath) + rest;
+		}
+
+		/// <summary>
+		/// The relative path of a path inside a share, always starting with "/"; the share's UNC
+		/// path itself gives "/".
+		/// </summary>
+		private static string NetworkRelativePathForPath(string thePath, string theUNCPath) {
+			string rest = thePath.Substring(theUNCPath.TrimEnd('/').Length).Trim('/');
+			return "/" + rest;
+		}
+
+		private static void SortFolderNodesByTitle(List<Dictionary<string, object>> theItems) {
+			theItems.Sort((Dictionary<string, object> x, Dictionary<string, object> y) => {
+				return String.Compare(x["title"] as string, y["title"] as string);
+			});
 		}
 
 		public void FenneDorConfigDidChange(Dictionary<string, object> theJSON) {
